When someone adds a class to a parallel by hand while preparing next year's structure, the new row arrives with a blank letter. They must look through the rows, work out which letter is free and type it, and two rows added in a row start out identical.

An added class should start with the first letter, in Russian alphabetical order, that its parallel does not use yet, ignoring case. Ё, Й, Ъ, Ы and Ь should never be offered. The user must still be able to change the letter, and the row should stay blank when no letter is left.

ViewAddRecordClick builds a DtoNewSchoolClass with the ClassType key of the selected parallel and string.Empty as its Letter, adds it to selected.SchoolClasses, hands the list back to the view and marks the document dirty. The type is filled in because the presenter knows it. The letter is left to the user, although the presenter holds everything needed to propose one: the classes of that same parallel are in the list it is about to extend.

That gap matters because of the rule in the class summary: two classes of a parallel cannot share a letter. A blank row carries no hint of which letters are taken, so the user does the comparison by eye. Adding two rows in succession is worse, since both hold the same empty Letter, and Validate(false) runs after each addition. The second row is probably reported as a repeat of the first before the user has had a chance to type anything, though that depends on how the duplicate check treats empty letters.

I want the row to start with the first letter the parallel does not use. Take a parallel that holds А and Б. Today the added class has an empty Letter; with the change it gets В. If the parallel holds А and В, because Б was removed earlier, today's row is again empty and the new one gets Б. For a parallel with no classes, two additions now give two empty letters, and afterwards give А and then Б, because the second search already sees the first row in SchoolClasses.

Filling the first gap seems better to me than continuing after the highest letter in use. Class letters normally run without holes, so a hole is the likeliest place for a new class. It also avoids deciding what "highest" means when somebody has typed something that is not a single letter. Such a value simply matches no candidate and does not disturb the search. The row still goes to the end of the list, so a Б that fills a gap appears after В; reordering rows under the user would be a separate decision.

The candidates need a fixed order, and I keep them in a private constant, ClassLetters. Computing them from a character range would be shorter to write but would bring in Й, Ъ, Ы and Ь, which are not used to name classes, and a string shows the exact choice at a glance. Ё is left out for the same reason. I do not make the alphabet configurable: nothing here asks for a second one, and the letter remains an ordinary value that the user can overwrite in the grid.

The comparison ignores case, so a parallel where somebody typed а is not offered А as though it were free. I use the static string.Equals because it also copes with a null Letter, which a cleared grid cell might leave behind. This leniency applies to the suggestion only; what counts as a duplicate is still decided by validation. A Latin A typed by hand is a different character from the Cyrillic one, so А would still be offered next to it. I accept that, since guessing at lookalikes goes beyond a suggestion.

When every letter in the constant is taken, the method returns string.Empty and the row looks exactly as it does today. Throwing or refusing to add would take away something the user can do now, such as entering a two-character name. The early return for a null selected stays ahead of the search, so the helper always receives a real parallel. The order of the remaining steps, adding, refreshing the view and setting IsDirty, is unchanged too.

A test should drive the add handler with a parallel selected and check the Letter of the last class: А for an empty parallel, В after А and Б, Б between А and В, and Б when only a lowercase а is present. One case should fill all the letters of the constant and expect an empty string. Another should have И in use along with everything before it and expect К, which pins down that Й is skipped. ClassType should still equal the key of the selected parallel in each of them.

@@ -23,7 +23,8 @@
     /// Moves the OU's class structure to the next study year: each class of this year goes one
     /// parallel up (the last parallel leaves), the letters of each parallel can be changed, added
     /// and removed, and saving creates the next year's classes. Two classes of a parallel cannot
-    /// share a letter.
+    /// share a letter, so a class added by hand starts with the first letter its parallel does not
+    /// use yet. The user can change that letter like any other.
     /// </summary>
     public class MoveSchoolClassStructureViewPresenter : BaseGridViewPresenter<DtoNewSchoolClass>
     {
@@ -38,6 +39,11 @@
         /// </summary>
         private DtoSchoolClassParallel selected;
         private DtoStudyYear nextYear;
+        /// <summary>
+        /// Letters offered for an added class, in the order they are tried. Ё, Й, Ъ, Ы and Ь are
+        /// left out because classes are not named with them; the user can still type any letter.
+        /// </summary>
+        private const string ClassLetters = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЭЮЯ";
 
         public ISchoolClassService SchoolClassService { private get; set; }
         public IStudyPlanService StudyPlanService { private get; set; }
@@ -77,13 +83,34 @@
         protected override void ViewAddRecordClick(object sender, EventArgs e)
         {
             if (selected == null) return;
-            // The new class takes the chosen parallel's ClassType key and an empty letter for the
-            // user to fill in. The list is then passed again so the grid shows the added row.
-            var schoolClass = new DtoNewSchoolClass { ClassType = selected.ClassType.Key, Letter = string.Empty };
+            // The new class takes the chosen parallel's ClassType key and the first letter that is
+            // still free there, which the user can change. The letter is looked up before the class
+            // joins the list. The list is then passed again so the grid shows the added row.
+            var schoolClass = new DtoNewSchoolClass
+                {
+                    ClassType = selected.ClassType.Key,
+                    Letter = GetFirstFreeLetter(selected)
+                };
             selected.SchoolClasses.Add(schoolClass);
             moveView.SchoolClasses = selected.SchoolClasses;
             IsDirty = true;
             Validate(false);
+        }
+
+        /// <summary>
+        /// Returns the first of ClassLetters that no class of the parallel has, or an empty string
+        /// when all of them are taken. Case is ignored, so "а" typed by the user also takes "А".
+        /// For example, a parallel with А and В gets Б.
+        /// </summary>
+        private static string GetFirstFreeLetter(DtoSchoolClassParallel parallel)
+        {
+            foreach (var letter in ClassLetters)
+            {
+                var candidate = letter.ToString();
+                if (parallel.SchoolClasses.All(c => !string.Equals(c.Letter, candidate, StringComparison.OrdinalIgnoreCase)))
+                    return candidate;
+            }
+            return string.Empty;
         }
 
         protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoNewSchoolClass>> e)
